The boost regulator register model lets invalid field values spill into neighbouring fields. Setting the output-voltage code to 4 currently flips the low normal-mode bit. A normal-mode code of 4 lands in an undecoded bit and leaves the mode at OFF. A standby code of 4 is silently dropped. On the voltage side, any double that is not exactly one of the four table values reads back as 5.000 V, even when it is just short of 5.150. Out-of-range codes and voltages should land on the nearest valid setting and never disturb other fields.

The three field setters, `SWBST_Standby_Mode`, `SWBST_Normal_Mode` and `SWBST_Vout`, all work the same way. Each clears its own bits in the control byte, shifts the incoming byte into place and ORs it back through `SWBST_Control_Register`. That setter then decodes all three fields from the byte again. Each field is two bits wide, but nothing limits the incoming value to 0–3. The existing comments describe the result. With standby, 4 << 5 sets bit 7, the register setter masks it off, and standby ends up at 0. With normal mode, 4 << 2 sets bit 4, which is not decoded, so the mode reads 0 while a stray bit sits in the byte. With `SWBST_Vout`, the value is ORed in unshifted, so 4 sets bit 2. That bit is the low bit of the normal mode, so writing a voltage code changes the normal mode. The animation form assigns `SWBST_Vout`, `SWBST_Normal_Mode` and `SWBST_Standby_Mode` straight from its own byte properties, so nothing upstream guarantees the range.

The decode helpers already settle what a code above 3 should mean. `Byte2strMode` and `SWBSTByte2strVout` both clamp `volts`/`mode` to 3 before the switch, so a 7 displays as "APS" or "5.150". I want the setters to follow the same rule: any value above 3 becomes 3 before it is stored and shifted. I also considered masking with `& 0b11`. That would turn 4 into 0 and 5 into 1, which is arbitrary wrap-around and disagrees with how the rest of the class reads oversized codes. Clamping keeps the byte, the cached fields and the display in agreement.

With the clamp, writing `SWBST_Vout = 4` on a register holding 0x00 gives code 3 and leaves the normal-mode bits at 0. Today the same write gives a byte of 0x04, `SWBST_Vout` of 0 and `SWBST_Normal_Mode` of 1. Writing `SWBST_Normal_Mode = 4` today leaves 0x10 in the byte with the normal mode at 0. With the clamp it gives 0x0C with the mode at 3. The clamp runs before `_SWBST_MODE_*`/`_SWBST_VOUT` is assigned, so the cached field never holds an out-of-range value either. The three comments that describe the spill-over become false, so I replace them with a note about the clamp.

The string setters need no change. `strMode2Byte` and `SWBSTstrVout2Byte` only ever return 0–3, so they never trigger the clamp. The register setter also stays as it is. It masks bit 7 and decodes each field with its own mask, so it cannot produce an out-of-range field.

The second weakness is in `SWBSTdblVout2Byte`. Values above 5.15 clamp to 5.15. After that the code only accepts exact equality with 5.15, 5.10, 5.05 or 5.0, and anything else falls through to the initial 0. So 5.14 becomes code 0 (5.000 V), not code 3. Values below 5.0 also end up at 0, but only by accident. A caller converting from a numeric input or a computed value will rarely hit the literal exactly. I want off-grid values to round to the nearest 0.050 V step, with the low end clamped the same way the high end already is.

I take the step directly as (dblvolts − 5.0) / 0.05 and round it, instead of extending the chain of equality tests with tolerances. I use `System.Math.Round` with `System.MidpointRounding.AwayFromZero`, fully qualified because the file has no using directives. After clamping to 5.0–5.15 the quotient lies between 0 and about 3, so the cast to byte is safe. The four exact literals still map to the same codes. For 5.15 the quotient is a hair above 3, for 5.1 a hair below 2 and for 5.05 a hair below 1, and rounding settles each onto 3, 2 and 1. The values a caller passes today therefore behave as before.

NaN needs its own check. It fails both range comparisons, and a cast of a NaN rounding result to byte is not something I want to rely on. Today NaN returns code 0, so I return the initial `returnByte` early and keep that. Negative infinity clamps to 5.0 and gives 0. Positive infinity clamps to 5.15 and gives 3, as it does now. The comment on `SWBST_dblVout` claims exact matches or code 0, so I rewrite it to describe clamping and rounding.

Tests should pin down several cases. `SWBST_Vout = 4`, 5 and 255 must each give code 3 with the normal-mode bits untouched. `SWBST_Normal_Mode = 4` must give 0x0C with no bit 4 set. `SWBST_Standby_Mode = 4` must give standby 3. `SWBST_dblVout` must map 5.14 to 3, 5.07 to 1, 5.08 to 2 and 4.9 to 0. NaN must give 0, and the four exact values must keep their current codes.

@@ -41,10 +41,15 @@
             get { return _SWBST_MODE_STANDBY; }
             set
             {
+                // Codes above 3 clamp to 3 ("APS"), the same way Byte2strMode reads them, so
+                // the shifted value never reaches bit 7.
+                if (value > 3)
+                {
+                    value = 3;
+                }
+
                 _SWBST_MODE_STANDBY = value;
                 SWBST_Control_Register &= 0b10011111;           // Clear out the STANDBY_MODE bits
-                // The value is shifted without a mask. For example, 4 lands in bit 7, which the
-                // register mask drops, so standby ends up at 0.
                 SWBST_Control_Register |= (byte)(value << 5);   // Load the new value
             }
         }
@@ -60,10 +65,15 @@
             get { return _SWBST_MODE_NORMAL; }
             set
             {
+                // Codes above 3 clamp to 3 ("APS"), the same way Byte2strMode reads them, so
+                // the shifted value never reaches bit 4 or above.
+                if (value > 3)
+                {
+                    value = 3;
+                }
+
                 _SWBST_MODE_NORMAL = value;
                 SWBST_Control_Register &= 0b11110011;
-                // The value is shifted without a mask. For example, 4 lands in bit 4, which is not
-                // decoded, and the normal mode is left at 0.
                 SWBST_Control_Register |= (byte)(value << 2);
             }
         }
@@ -78,10 +88,15 @@
             get { return _SWBST_VOUT; }
             set 
             { 
+                // Codes above 3 clamp to 3 (5.150 V), the same way SWBSTByte2strVout reads them,
+                // so the value never touches the normal-mode bits.
+                if (value > 3)
+                {
+                    value = 3;
+                }
+
                 _SWBST_VOUT = value;
                 SWBST_Control_Register &= 0b11111100;
-                // The value is ORed in without a mask. For example, 4 sets bit 2, which is the low
-                // normal-mode bit.
                 SWBST_Control_Register |= value;
             }
         }
@@ -97,8 +112,8 @@
         public double SWBST_dblVout
         {
             get { return SWBSTByte2dblVout(SWBST_Vout); }
-            // Values above 5.15 clamp to code 3. Other values must equal a literal exactly, or
-            // they fall back to code 0.
+            // Values above 5.15 clamp to code 3 and values below 5.0 clamp to code 0. Values in
+            // between round to the nearest 0.050 V step. NaN gives code 0.
             set { SWBST_Vout = SWBSTdblVout2Byte(value); }
         }
 
@@ -162,15 +177,25 @@
         {
             byte returnByte = 0x00;
 
+            // NaN gives code 0.
+            if (double.IsNaN(dblvolts))
+            {
+                return returnByte;
+            }
+
+            // Values outside the range clamp to the nearer end, and values in between round to
+            // the nearest 0.050 V step. For example, 5.07 gives code 1 and 5.08 gives code 2.
+            if (dblvolts < 5.0)
+            {
+                dblvolts = 5.0;
+            }
+
             if (dblvolts > 5.15)
             {
                 dblvolts = 5.15;
             }
 
-            if (dblvolts == 5.15) returnByte = 3;
-            else if (dblvolts == 5.10) returnByte = 2;
-            else if (dblvolts == 5.05) returnByte = 1;
-            else if (dblvolts == 5.0) returnByte = 0;
+            returnByte = (byte)System.Math.Round((dblvolts - 5.0) / 0.05, System.MidpointRounding.AwayFromZero);
 
             return returnByte;
         }
